The device dashboard counters (total, inserted, enabled, calling, idle, not-OK, driver threads) accept any integer, so a decrement too many leaves the view showing a negative count. These counters should never show below zero. Status fields keep whatever they are given.

Every counter setter on DeviceTips stores the incoming value as it is and then calls OnPropertyChanged(). Nothing stops a count from going below zero. The counters are probably maintained with increments and decrements as devices start and end calls. If a call ends twice, or a device is released before its start was counted, then something like Calling-- on a value of 0 stores -1. The bound view then shows "-1 calling", which is a meaningless figure on a dashboard.

The fix belongs in the setters themselves. That is the only place every writer passes through, so no caller has to remember a guard. Each of the seven counter setters (Count, Inserted, Enabled, Calling, Idle, NotOK, ThreadCount) will store Math.Max(0, value) and then raise the event exactly as now. I could add a private helper, but the file already puts each setter on one line with the logic inline, so a single Math.Max call fits that style better. Math sits in System, the same namespace the Tips setter already reaches for DateTimeOffset, so no new import is needed. I leave CloudStatus alone on purpose: it reads as a status code rather than a tally, and a negative value may carry meaning there. WsStatus is a bool and Tips is text, so neither is touched.

Some behaviour stays as it is. The event still fires on every set, including when the clamped value equals the old one. Callers that assign DeviceDT or replace the instance are unaffected, because the DeviceTips type and its property names do not change. The header comment currently says that Tips is the only property that changes what it stores, which will no longer be true, so I rewrite it to name the clamped counters. Clamping does hide an unbalanced decrement instead of exposing it. For a display model that is the right trade, but the counting logic elsewhere may still deserve a look.

A test should set Idle to -2 and read it back. Today the getter returns -2; afterwards it returns 0 and PropertyChanged still fires with "Idle". Starting from Calling = 0, Calling-- leaves Calling at -1 now and at 0 afterwards. Setting Count = 5 stays 5 in both cases, and CloudStatus = -1 must still read back -1.

@@ -1,8 +1,9 @@
 /*
  * Holds live counters and status flags for a view to bind to. Each setter stores the value and
- * then calls OnPropertyChanged with no argument, and the event fires even when the new value
- * equals the old one. Tips is the only property that changes what it stores, because it adds a
- * clock time in front of the text.
+ * then calls OnPropertyChanged with no argument, and the event fires even when the stored value
+ * equals the old one. The counters Count, Inserted, Enabled, Calling, Idle, NotOK and ThreadCount
+ * store a negative value as zero, and Tips adds a clock time in front of the text. CloudStatus
+ * and WsStatus store exactly what they are given.
  */
 using System.ComponentModel;
 
@@ -41,29 +42,29 @@
         /// <summary>
         /// 总数量
         /// </summary>
-        public int Count { get => count; set { count = value; OnPropertyChanged(); } }
+        public int Count { get => count; set { count = Math.Max(0, value); OnPropertyChanged(); } }
 
-        public int Inserted { get => inserted; set { inserted = value; OnPropertyChanged(); } }
+        public int Inserted { get => inserted; set { inserted = Math.Max(0, value); OnPropertyChanged(); } }
         /// <summary>
         /// 可用数量
         /// </summary>
-        public int Enabled { get => enabled; set { enabled = value; OnPropertyChanged(); } }
+        public int Enabled { get => enabled; set { enabled = Math.Max(0, value); OnPropertyChanged(); } }
 
         /// <summary>
         /// 拨打中
         /// </summary>
-        public int Calling { get => calling; set { calling = value; OnPropertyChanged(); } }
+        public int Calling { get => calling; set { calling = Math.Max(0, value); OnPropertyChanged(); } }
 
         /// <summary>
         /// 空闲中
         /// </summary>
-        public int Idle { get => idle; set { idle = value; OnPropertyChanged(); } }
+        public int Idle { get => idle; set { idle = Math.Max(0, value); OnPropertyChanged(); } }
 
-        public int NotOK { get => notOk; set { notOk = value; OnPropertyChanged(); } }
+        public int NotOK { get => notOk; set { notOk = Math.Max(0, value); OnPropertyChanged(); } }
         /// <summary>
         /// 当前正在运行的驱动线程数
         /// </summary>
-        public int ThreadCount { get => threadCount; set { threadCount = value; OnPropertyChanged(); } }
+        public int ThreadCount { get => threadCount; set { threadCount = Math.Max(0, value); OnPropertyChanged(); } }
         public int CloudStatus { get => cloudStatus; set { cloudStatus = value; OnPropertyChanged(); } }
         public bool WsStatus { get => wsStatus; set { wsStatus = value; OnPropertyChanged(); } }
         public string Tips
